SetEquipInfo only puts a floor under the computed power (EquipData.fSecPowerMin), never a ceiling. When level bonus and gear push power past EquipData.fSecPowerMax, fish power climbs above 10. The two gear ratios are then also computed from a power outside the min..max range they are scaled against. Some screens and states want the stats kept within that range. Please add an opt-in way to have SetEquipInfo cap power at the maximum as well. Existing calls with no arguments must keep today's results exactly, including uncapped power.

Today SetEquipInfo takes the power that _EquipUtil.GetTensionQuantity produces and applies only one bound to it. If it is below EquipData.fSecPowerMin it is raised to that value. Anything above EquipData.fSecPowerMax is left alone, and the comment says so. That power then drives three things: m_fToFishPower as (power / fSecPowerMax) * 10, both GetTensionRatio calls, which are handed fSecPowerMax and fSecPowerMin as the range to scale against, and m_fGearRatioPower as power times gear ratio. So when power overshoots the max, fish power passes 10, and the ratio helper gets a value outside the range it was told about.

Take an example. Suppose fSecPowerMax were 100 and GetTensionQuantity returned 150. Today m_fToFishPower comes out as 15, and both ratio calls see 150 against a max of 100. With a cap, power becomes 100, fish power is exactly 10, and the ratio helper sees a value at the top of its range. If the computed power were 50, nothing changes in either mode: fish power is 5, as the existing comment already says for half the max.

I cannot simply start clamping. SetEquipInfo is called with no arguments from BrakingState, InGameProc, SceneMgr_InGame and a player test. Some of those may rely on the uncapped value, for example for stronger gear feeling stronger past the nominal max. The task asks for an opt-in. The parameterless call must behave exactly as now.

I considered giving SetEquipInfo an optional bool parameter. That keeps source compatibility, but it changes the method's signature, which matters to anything bound against it by signature. I prefer an explicit overload instead. The existing SetEquipInfo() stays as a method with the same name and forwards to SetEquipInfo(false). The body moves into SetEquipInfo(bool bClampPowerToMax). Every existing call compiles unchanged and runs the same code path with the cap off.

The bounding itself moves into a small private static helper, ClampPower(float, bool). It applies the floor exactly as today's if-statement does, then the ceiling only when asked. Keeping both bounds in one place means the method body reads as one assignment. That assignment now replaces the old two-line check, with a comment that describes both modes. I keep the helper private because nothing outside needs it, and it would otherwise add public surface for no reason.

The order of the two checks matters only if the data is inconsistent. If fSecPowerMin were ever configured above fSecPowerMax, applying the floor and then the cap lets the cap win, so with clamping on, fish power still cannot exceed 10. I note this in the helper's comment. With clamping off, the behaviour is exactly the current single comparison, because the second branch is skipped. Values equal to either bound pass through untouched in both modes, since the comparisons are strict, as the existing floor check already is.

Beyond the clamp, a few comments become false or incomplete and need mending. The class summary says power is raised to a floor. It should also say that callers can ask for a cap. The comment above the fish power line gets a clause saying that with the cap it is at most 10. The comment above the gear ratio calls gets a line saying that both ratios and m_fGearRatioPower use the power after the floor and, if requested, the cap. That is true because they all read _EquipInfo.m_fPower after the assignment. Nothing else in the method changes. The rod and line fallbacks, the m_fOverTensionTime reset, the tension quantity and gauge, driving distance and total line length are computed exactly as before in both modes.

One detail I want the reader to see clearly is what the cap does not touch. m_fTensionQuantity and m_fCurrTensionGage are stored straight from GetTensionQuantity before any bounding. That already happens today with the floor, and it stays that way. Only m_fPower and what is derived from it afterwards are bounded. This matches how the floor already behaves, so the two bounds are consistent with each other.

A test should pin down both modes against the same inputs, which the existing player test already drives. With power above fSecPowerMax, SetEquipInfo() must still yield m_fToFishPower above 10, as now. SetEquipInfo(true) must yield exactly 10 and m_fPower equal to fSecPowerMax. Below fSecPowerMin, both modes must give fSecPowerMin. Inside the range, both modes must give identical m_fPower, m_fToFishPower, m_fGearRatio and m_fInvGearRatio.

@@ -3,12 +3,27 @@
 /// player level. A missing rod or line falls back to a default item looked up by id, with an error
 /// logged. Tension quantity, gauge and power come from _EquipUtil.GetTensionQuantity. Power is
 /// raised to a floor and then drives the fish power and both gear ratios through
-/// _EquipUtil.GetTensionRatio.
+/// _EquipUtil.GetTensionRatio. By default power is only floored; callers that want fish power kept
+/// at or below 10 can ask for power to be capped at EquipData.fSecPowerMax as well.
 /// </summary>
 public class EquipUtil
 {
 
+    /// <summary>
+    /// Recomputes the stats with power floored at EquipData.fSecPowerMin only, so power above
+    /// EquipData.fSecPowerMax is kept.
+    /// </summary>
     public static void SetEquipInfo()
+    {
+        SetEquipInfo(false);
+    }
+
+    /// <summary>
+    /// Recomputes the stats. When bClampPowerToMax is true, power is also capped at
+    /// EquipData.fSecPowerMax, so fish power never exceeds 10 and both gear ratios are computed
+    /// from a power inside the fSecPowerMin..fSecPowerMax range.
+    /// </summary>
+    public static void SetEquipInfo(bool bClampPowerToMax)
     {
         ItemRodData itemRod = EquipInfo.currentRod;
         ItemLineData itemLine = EquipInfo.currentLine;
@@ -44,17 +59,18 @@
         _EquipInfo.m_fCurrTensionGage = fCurrTensionGage;
         _EquipInfo.m_fPower = fPower;
 
-        // Only a lower bound is applied, so power above fSecPowerMax is kept and fish power can
-        // exceed 10.
-        if (_EquipInfo.m_fPower < EquipData.fSecPowerMin)
-            _EquipInfo.m_fPower = EquipData.fSecPowerMin;
+        // Power is always floored at fSecPowerMin. Without bClampPowerToMax, power above
+        // fSecPowerMax is kept and fish power can exceed 10; with it, power is capped at
+        // fSecPowerMax as well.
+        _EquipInfo.m_fPower = ClampPower(_EquipInfo.m_fPower, bClampPowerToMax);
 
         // Fish power is power as a share of fSecPowerMax times 10; for example, power at half the
-        // max gives 5.
+        // max gives 5, and with bClampPowerToMax it is at most 10.
         _EquipInfo.m_fToFishPower = (_EquipInfo.m_fPower / EquipData.fSecPowerMax) * 10f;//물고기 파워
 
         // The current value is passed in by ref, and the helper's result is then written back to
-        // _EquipInfo.
+        // _EquipInfo. Both ratios and m_fGearRatioPower use the power after the floor and, if
+        // requested, the cap.
         var fGearRatio = _EquipInfo.m_fGearRatio;
         _EquipUtil.GetTensionRatio(EquipData.fGearRatioMax, EquipData.fGearRatioMin,
             _EquipInfo.m_fPower, EquipData.fSecPowerMax, EquipData.fSecPowerMin,
@@ -73,4 +89,20 @@
 
         _EquipInfo.m_fTotalLineLength = EquipInfo.currentAbility.BaseLineLength + BaseGameData.GetLevelBonusLength(UserInfo.Data.m_iLevel);
     }
+
+    /// <summary>
+    /// Floors fPower at EquipData.fSecPowerMin and, when bClampToMax is true, caps it at
+    /// EquipData.fSecPowerMax. The floor is applied first, so the cap wins if the two bounds
+    /// are ever configured the wrong way round.
+    /// </summary>
+    private static float ClampPower(float fPower, bool bClampToMax)
+    {
+        if (fPower < EquipData.fSecPowerMin)
+            fPower = EquipData.fSecPowerMin;
+
+        if (bClampToMax && fPower > EquipData.fSecPowerMax)
+            fPower = EquipData.fSecPowerMax;
+
+        return fPower;
+    }
 }
